When a recipe entry in the crafting list cannot be built, the failure gives no useful clue. A recipe with no rewards, a reward without static data, an unassigned or wrong time-widget prefab, or missing arguments to the monster-wants check all end in a bare index or null-reference error. None of these errors names the recipe. Setup mistakes in recipe data or in the entry prefab are therefore slow to trace. Each of these cases should fail with a clear message that says which recipe and which piece is missing. A missing "wanted" marker on the prefab should be reported rather than crash the list.

Init trusts its inputs completely. It reads recipeStatic.getRewards()[0] twice: once for the count shown in quantityWidget, and once for the EntityStatic whose IconRef is loaded into objectSprite. The comment above those lines says a recipe needs at least one reward, but nothing enforces it. A recipe whose reward list is empty or missing fails inside the list's indexer, probably with an index-out-of-range or null-reference error, and that error does not name the recipe. A reward whose getStaticData() returns null fails two lines later on recipeEntity.IconRef, again without context. The list builds many entries in a row, so when one of them fails, the one thing the developer needs is the recipe's name and id.

For the reward access I do not want to rely on a Count member. The reward collection is only ever indexed in this file, and I cannot assume its exact type. So I read the first reward once inside a try block, take both the count and the static data from it, and wrap any failure in an InvalidOperationException. That exception names the recipe and keeps the original exception as the inner one. This covers the empty list and the missing list the same way, and it removes the duplicated getRewards()[0] lookup. A null static data is checked separately after that, with its own message. Null recipeStatic and null parent get ArgumentNullException up front. Without that, recipeStatic.name and parent.panel would throw plain null references. RecipeListScript always passes itself and a real recipe, so those checks never fire for today's caller.

The time widget is the second weak spot. widgetType is either timeWidgetBasePrefab or timeWidgetReducedPrefab, depending on whether the best offer is a non-default one. If the chosen prefab field is not assigned in the inspector, the failure depends on how NGUITools.AddChild treats a null prefab. It may fail there or it may return something odd. If the prefab is assigned but has no FactoryTimeWidgetBase component, timeWidget ends up null and timeWidget.Init throws a null reference. I now check widgetType and timeWidgetRoot before instantiating. The message says which of the two prefab fields was chosen, because a reduced-prefab problem only shows up for recipes that have a non-default offer. That makes it easy to misread as a data problem. If the instance lacks the component, I destroy the stray child with UnityEngine.Object.Destroy so no orphan object stays under timeWidgetRoot, then throw.

I throw rather than log and carry on. Init has to return the craft command, and an entry without an icon or a time widget is not usable. Today these cases already throw, so RecipeListScript sees an exception either way; it now gets one with a readable message. I also considered falling back to the base prefab when the reduced one is missing. That would hide a configuration error and show the wrong craft-time styling, so I reject it.

SetMonsterWants takes a monster list and the reward's EntityStatic from RecipeListScript. A null list fails on monsters.Count. A null recipeEntity fails only once a monster has an active MONSTER_FEED_ORDER goal, which makes it intermittent and confusing. I add ArgumentNullException checks for both. I place them after the existing early return for locked entries, so a locked entry keeps returning silently, as it does now. The constructor argument is not used by the method, so I leave it unchecked.

The marker at the end of SetMonsterWants reads monsterBonus, and only when monsterBonus is set does it touch monsterWants. If a prefab has the bonus marker wired but not the wanted marker, the first branch throws a null reference while the list is being filled. That is a cosmetic marker and should not abort the whole list. In that branch I now call SetActive only when monsterWants exists; otherwise I log an error naming the recipe through Debug.LogError. The existing comment about monsterBonus being unset stays true, and I put a short comment inside the new block.

All messages go through one small static helper that formats a recipe as its name and database id. It tolerates null, because SetMonsterWants could in principle run before Init has stored recipeStatic.

Example one: a recipe named "Cake" with id 12 and an empty reward list. Today quantityWidget.SetQuantity is never reached, and the indexer throws without mentioning Cake. With the new code Init throws an InvalidOperationException whose message is "Recipe 'Cake' (id 12) has no first reward to show; every recipe needs at least one reward.", with the indexer's exception as its inner one. Example two: the same recipe with a valid reward and a non-default best offer, but timeWidgetReducedPrefab unassigned. Today the failure happens somewhere in AddChild or at timeWidget.Init. Now it is an InvalidOperationException naming recipe 'Cake' (id 12) and timeWidgetReducedPrefab, raised before anything is instantiated.

Tests should pin down four things. First, an empty reward list and a null static data each raise InvalidOperationException with the recipe name and id in the message. Second, a prefab without FactoryTimeWidgetBase leaves no child under timeWidgetRoot. Third, a locked entry still returns from SetMonsterWants with null arguments and does not throw. Fourth, a missing monsterWants with monsterBonus set logs instead of throwing. The normal path should also be checked: Init still returns the same GameCraftQueueAdd and sets the same quantity and icon.

@@ -75,13 +75,32 @@
 
     public virtual ServerCommand Init(RecipeListScript parent, RecipeStatic recipeStatic)
     {
+        if (recipeStatic == null)
+            throw new ArgumentNullException("recipeStatic", "BladeEntryRecipe.Init needs a recipe to display.");
+        if (parent == null)
+            throw new ArgumentNullException("parent", "BladeEntryRecipe.Init for " + DescribeRecipe(recipeStatic) + " needs the owning recipe list.");
+
         this.recipeStatic = recipeStatic;
         base.name = recipeStatic.name;
         // Reward index 0 supplies both the quantity and the icon, so a recipe needs at least one
-        // reward.
-        quantityWidget.SetQuantity((int)recipeStatic.getRewards()[0].getCount());
-
-        EntityStatic recipeEntity = recipeStatic.getRewards()[0].getStaticData();
+        // reward; a recipe without one is rejected with a message naming it.
+        int rewardCount;
+        EntityStatic recipeEntity;
+        try
+        {
+            var firstReward = recipeStatic.getRewards()[0];
+            rewardCount = (int)firstReward.getCount();
+            recipeEntity = firstReward.getStaticData();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(char.ToUpper(DescribeRecipe(recipeStatic)[0]) + DescribeRecipe(recipeStatic).Substring(1)
+                + " has no first reward to show; every recipe needs at least one reward.", e);
+        }
+        if (recipeEntity == null)
+            throw new InvalidOperationException("The first reward of " + DescribeRecipe(recipeStatic) + " has no static data, so no icon can be shown.");
+
+        quantityWidget.SetQuantity(rewardCount);
         parentPanel = parent.panel;
         objectSprite.load(recipeEntity.IconRef);
 
@@ -98,9 +117,21 @@
                 widgetType = timeWidgetReducedPrefab;
         }
 
+        string widgetField = (widgetType == timeWidgetReducedPrefab) ? "timeWidgetReducedPrefab" : "timeWidgetBasePrefab";
+        if (widgetType == null)
+            throw new InvalidOperationException(widgetField + " is not assigned, so no time widget can be built for " + DescribeRecipe(recipeStatic) + ".");
+        if (timeWidgetRoot == null)
+            throw new InvalidOperationException("timeWidgetRoot is not assigned, so no time widget can be built for " + DescribeRecipe(recipeStatic) + ".");
+
         {
             GameObject instance = NGUITools.AddChild(timeWidgetRoot, widgetType);
             this.timeWidget = instance.GetComponent<FactoryTimeWidgetBase>();
+            if (timeWidget == null)
+            {
+                // Do not leave a half-built widget under the root.
+                UnityEngine.Object.Destroy(instance);
+                throw new InvalidOperationException(widgetField + " has no FactoryTimeWidgetBase component; cannot show the craft time of " + DescribeRecipe(recipeStatic) + ".");
+            }
             // The craft time comes from the command after the offer was applied.
             timeWidget.Init(recipeStatic, craftAdd.getCraftTime());
         }
@@ -172,6 +203,11 @@
     {
         if (locked)
             return;
+
+        if (monsters == null)
+            throw new ArgumentNullException("monsters", "SetMonsterWants for " + DescribeRecipe(recipeStatic) + " needs a monster list.");
+        if (recipeEntity == null)
+            throw new ArgumentNullException("recipeEntity", "SetMonsterWants for " + DescribeRecipe(recipeStatic) + " needs the product entity to match against feed orders.");
 
         bool wanted = false;
         bool favorite = false;
@@ -208,7 +244,14 @@
         if (monsterBonus != null)
         {
             if (!favorite && !monsterBonus.activeInHierarchy)                 
-                monsterWants.SetActive(wanted);
+            {
+                // A prefab with a bonus marker but no wants marker is a setup error; report it
+                // instead of aborting the whole list.
+                if (monsterWants != null)
+                    monsterWants.SetActive(wanted);
+                else
+                    Debug.LogError("monsterWants is not assigned on the entry for " + DescribeRecipe(recipeStatic) + "; cannot show whether a monster wants it.");
+            }
            
             else
                 monsterBonus.SetActive(favorite);
@@ -239,4 +282,14 @@
             this.locked = locked;
         }
     }
+
+    /// <summary>
+    /// Names a recipe for error messages by its name and database id.
+    /// </summary>
+    static string DescribeRecipe(RecipeStatic recipe)
+    {
+        if (recipe == null)
+            return "recipe <none>";
+        return "recipe '" + recipe.name + "' (id " + recipe.getDatabaseID() + ")";
+    }
 }
